When the dog and ball quest asks to be rebuilt, nothing records why. The cause could be that every character is helpless, that the dog or ball is missing, or that one was destroyed or transformed. Without that, a quest that keeps resetting, or never leaves the reset state after a failed rebuild, is hard to diagnose. Record the cause once each time it changes, along with how far the quest had got, and leave reset behaviour unchanged.

`RequiresQuestReset` checks three kinds of condition in a fixed order and returns true at the first one that holds. The first is that all characters are helpless. The second is that `ActualDog` is null or `WasDestroyedOrTransformed`. The third is the same test on `ActualBall`. All of these paths end in a bare `return true`, so whoever reads the quest's behaviour afterwards only knows that a reset happened, not which of the five situations caused it. The two "missing" cases matter in particular. A null dog or ball after a reset probably means placement failed even after fixing overlaps. In that case the quest asks for a reset on every check, and nothing distinguishes that from a ball that was simply kicked into something that destroyed it.

I want one place that names the reason and one place that reports it. I will split the checks into a private helper that returns a short reason string, or null when no reset is needed. The public method keeps its signature and its result (`reason is not null`) and takes care of reporting. I could put a trace call in front of each of the five early returns, but that duplicates the message format five times and invites drift. The helper keeps the decision logic exactly as it reads today, with the same order and the same conditions. It still reads `ActualDog` and `ActualBall` into locals once each.

This method is probably polled every step. Logging every time it returns true would flood the output while a reset is pending, and especially in the failed-placement loop. So I remember the last reported reason and only write a warning when the reason changes to a new non-null value. When the check passes again, the remembered reason is cleared. A later recurrence of the same cause is then reported again instead of being swallowed. The message also carries `NumInteractionsPerformed` against `QuestAsset.NumInteractionsRequired`, which shows whether a player lost progress to the reset. For output I use `System.Diagnostics.Trace.TraceWarning` from the standard library. Nothing in the file ties it to a particular engine logger, and `Trace` cannot clash with any other `Debug` type that the project might bring in. That needs one new `using System.Diagnostics;`.

Here is an example. The dog has been destroyed after 2 of 3 interactions. Today the method returns true and nothing is written. With the new lines it still returns true and writes "DogBallQuestBehaviour requires a reset: dog was destroyed or transformed (2/3 interactions performed)" once. Suppose the rebuild then fails to place the dog. `OnReset` zeroes the counter, so the next check reports "dog is missing (0/3 interactions performed)" exactly once. Every later check stays silent until the cause changes. An empty `Characters` list still makes `TrueForAll` true and is reported as all characters helpless, which matches the current result.

A test should pin down three things. The boolean result must be unchanged for each of the five causes and for the healthy case. A repeated identical cause must produce a single trace line. A cause that returns after a healthy check must be traced again.

@@ -5,6 +5,7 @@
  * character's throw and kick intents. RequiresQuestReset asks for a rebuild if either object is
  * missing, destroyed or transformed, or if all characters are helpless.
  */
+using System.Diagnostics;
 using BrivoRo.Animo.Objects.Ball;
 using BrivoRo.Animo.Objects.Dog;
 using BrivoRo.Animo.Tools;
@@ -119,19 +120,43 @@
         }
     }
 
+    // The last reset reason that was traced, so a pending reset is reported once rather than every step.
+    private string lastResetReason;
+
     public override bool RequiresQuestReset()
+    {
+        var reason = GetResetReason();
+
+        if (reason != lastResetReason)
+        {
+            if (reason is not null)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(DogBallQuestBehaviour)} requires a reset: {reason} " +
+                    $"({NumInteractionsPerformed}/{QuestAsset.NumInteractionsRequired} interactions performed)");
+            }
+
+            lastResetReason = reason;
+        }
+
+        return reason is not null;
+    }
+
+    private string GetResetReason()
     {
         if (Characters.TrueForAll(it => it?.Character?.IsHelpless == true))
         {
-            return true;
+            return "all characters are helpless";
         }
 
         var dog = ActualDog;
-        if (dog is null || dog.WasDestroyedOrTransformed) return true;
+        if (dog is null) return "dog is missing";
+        if (dog.WasDestroyedOrTransformed) return "dog was destroyed or transformed";
 
         var ball = ActualBall;
-        if (ball is null || ball.WasDestroyedOrTransformed) return true;
+        if (ball is null) return "ball is missing";
+        if (ball.WasDestroyedOrTransformed) return "ball was destroyed or transformed";
 
-        return false;
+        return null;
     }
 }
